The feature picker places a feature into a section by bit overlap with the section's LayerType mask. The row's label, its tap behaviour and its detail line are chosen by exact comparison instead. A feature whose LayerType carries a known type flag plus other bits therefore shows up in the right section but is drawn as if it were no known type. A beacon gets a blank detail line. A para/hang point gets its Label instead of its Name and becomes tappable. Rows should be labelled and behave according to the type flags the feature actually carries, as the section grouping already does.

LayerType is used as a flags enum throughout this dialog. AddFeatures keeps a feature when `(f.LayerType & filter) != 0`, and the QuickInfo overrides for para/hang, airspaces and airfields use the same overlap test. Everything else that decides how a row looks is an exact comparison. The name choice tests `feature.LayerType == LayerType.WebCams` or `== LayerType.ParaHang`. The handler choice tests `feature.LayerType != LayerType.ParaHang`. QuickInfo's switch and BeaconInfo's switch both branch on the raw `feature.LayerType`.

The two halves disagree as soon as a feature's value holds one of these flags plus anything else. Take a feature whose LayerType is VOR plus one more bit. It overlaps the Navigational Aids mask, so it gets a row there. QuickInfo's switch matches no case, none of the overlap overrides apply, and the detail text is the empty string. BeaconInfo is never reached, and even if it were, its own switch would give an empty type name.

The para/hang case is worse. Take a feature that is ParaHang plus another bit. It lands under "Para/Hang Points", and QuickInfo's overlap check gives it the "Ceiling … ft" line. The equality checks in AddFeatures treat it as an ordinary feature, though. It shows its Label rather than its Name, and it gets a delegate that closes the dialog with it selected, while every other row in that section is deliberately inert. One row in the section contradicts the comment saying para/hang rows neither select nor close.

One fix would be to turn every `==` into an overlap test. That works for the two checks in AddFeatures. It does not suit the switches, which need one value to branch on, and precedence between flags would end up spread over several if chains. I would rather reduce each feature once to the single row type it should be treated as. Every exact check then compares against that value. A new private helper, RowType, walks a fixed ordered table of the single types these checks care about. It returns the first one whose bits are all set in the feature's LayerType, and returns the raw value unchanged when none is. QuickInfo and BeaconInfo then switch on `RowType(feature)`. AddFeatures computes `rowType` once per row and uses it for both the name and the handler decision.

I use containment, `(feature.LayerType & type) == type`, rather than overlap inside RowType. For the flags in the table, which are probably single bits since they are distinct switch cases, the two tests are identical. If one of them turns out to be a composite, containment avoids treating a feature as that type merely because it shares one bit. For the same reason the table tries VORDME before VOR and ReportingPointVFR before ReportingPoint. If the more specific value contains the other's bits, the specific one wins. If they are disjoint bits, the order changes nothing. ParaHang comes first because QuickInfo already lets para/hang win over the switch, and the label and handler should agree with that.

The result for every feature whose LayerType is exactly one of the listed flags stays the same. RowType returns that flag, so each comparison sees the value it saw before. A plain NDB still shows "NDB" plus its frequency. A plain WebCams feature still shows its Name with "Webcam". A plain ParaHang feature is still inert. Values that contain none of the listed flags, such as whatever an airfield or airspace carries, come back unchanged. They fall through the switch exactly as now and are handled by the overlap overrides that follow.

With the new lines, the VOR-plus-extra-bit feature maps to VOR. QuickInfo calls BeaconInfo, which also switches on RowType, and the row reads "VOR" followed by its frequency instead of a blank line. The ParaHang-plus-extra-bit feature maps to ParaHang. It shows its Name, has a null handler, and keeps its "Ceiling … ft" text. A feature with both the WebCams and VOR bits, which matches nothing today, is now shown as a webcam, because WebCams comes earlier in the table. That is a choice of precedence, but it is better than no text.

An edge case is an entry in the table whose value is zero. Containment would then match every feature. Such a value would make no sense as a switch case next to the others, so I assume it does not occur. Section membership is untouched: the filter in AddFeatures still uses overlap on the raw LayerType, so nothing moves between sections and no heading appears or disappears.

Comments have to follow. The comment above the name check describes equality checks and must describe the row type instead. QuickInfo's summary says the switch matches single exact flags, which stops being the whole truth. The lookup table and RowType get their own summaries explaining the order. BeaconInfo's remark about an empty name for other types still holds for values that reduce to nothing in the table.

A test should build features with combined flags and check the resulting elements. VOR plus another bit should give a non-empty "VOR …" detail. ParaHang plus another bit should give a row with no tap handler that shows Name. A plain single-flag feature of each listed type should give exactly the text and handler it gets today. The existing UI test that picks a feature from the list should keep passing unchanged.

@@ -69,9 +69,11 @@
                     // own feature.
                     var localFeature = feature;
                     string name;
-                    // These are equality checks, so only features whose LayerType is exactly the
-                    // webcam or para/hang flag show their plain Name, whatever fullName says.
-                    if ((feature.LayerType == LayerType.WebCams) || (feature.LayerType == LayerType.ParaHang))
+                    // The checks use the row type from RowType, so a feature that carries the
+                    // webcam or para/hang flag together with other bits is still treated as one and
+                    // shows its plain Name, whatever fullName says.
+                    LayerType rowType = RowType(feature);
+                    if ((rowType == LayerType.WebCams) || (rowType == LayerType.ParaHang))
                     {
                         name = feature.Name;
                     }
@@ -83,7 +85,7 @@
                     }
 
                     StringElement featureElement;
-                    if (feature.LayerType != LayerType.ParaHang)
+                    if (rowType != LayerType.ParaHang)
                     {
                         featureElement = new StringElement(name, QuickInfo(feature), delegate
                         {
@@ -115,10 +117,49 @@
         }
 
         /// <summary>
-        /// The switch matches single exact flags. The para/hang, airspace and airfield checks below
-        /// use bit overlap and overwrite info, so they win over the switch. Any type matched by
-        /// none of them gets an empty string. LoadAllDBFields is called before any database field
-        /// is read.
+        /// The single types a row can be shown as, in the order they are tried. Para/hang comes
+        /// first because its detail text already wins in QuickInfo; VOR/DME is tried before VOR and
+        /// the VFR reporting point before the IFR one, so the more specific flag wins if one value
+        /// holds the other's bits.
+        /// </summary>
+        private static readonly LayerType[] RowTypes =
+        {
+            LayerType.ParaHang,
+            LayerType.WebCams,
+            LayerType.VORDME,
+            LayerType.VOR,
+            LayerType.NDB,
+            LayerType.ReportingPointVFR,
+            LayerType.ReportingPoint,
+            LayerType.RubberBandUserWaypoints,
+            LayerType.UserWaypoints,
+        };
+
+        /// <summary>
+        /// Reduces a feature's LayerType to the single type used for its label, tap handling and
+        /// detail text: the first entry of RowTypes whose bits are all set. The sections in
+        /// GetElements select by bit overlap, so a feature carrying extra flags would otherwise be
+        /// listed but match none of the exact checks. A value that contains none of them is
+        /// returned as it is.
+        /// </summary>
+        private static LayerType RowType(IFeature feature)
+        {
+            foreach (var type in RowTypes)
+            {
+                if ((feature.LayerType & type) == type)
+                {
+                    return type;
+                }
+            }
+
+            return feature.LayerType;
+        }
+
+        /// <summary>
+        /// The switch matches the single type from RowType, so a feature with extra flags still
+        /// gets its type's text. The para/hang, airspace and airfield checks below use bit overlap
+        /// and overwrite info, so they win over the switch. Any type matched by none of them gets
+        /// an empty string. LoadAllDBFields is called before any database field is read.
         /// </summary>
         private string QuickInfo(IFeature feature)
         {
@@ -128,7 +169,7 @@
             {
                 dbFeature.LoadAllDBFields();
             }
-            switch (feature.LayerType)
+            switch (RowType(feature))
             {
                 case LayerType.NDB:
                 case LayerType.VOR:
@@ -220,7 +261,7 @@
         private string BeaconInfo(IFeature feature)
         {
             string radioType = "";
-            switch (feature.LayerType)
+            switch (RowType(feature))
             {
                 case LayerType.NDB:
                     radioType = "NDB";
